A vendor contact link always opens, commits or rolls back its own named transaction in Add, Update and Delete. Because of this, a caller that wants to create a contact, a vendor and the link between them as one unit of work cannot do it: the link commits or rolls back by itself, whatever happens to the rest. We need an opt-in way for a link to join a transaction the caller already holds, so the caller decides on commit or rollback. The behaviour of existing callers must not change, and a thrown exception must still come back as the usual error result.

Today each of the three public operations follows the same shape. It begins a named transaction ("A_1031_1349", "U_1031_1349" or "D_1031_1349"). If that succeeds it calls the matching internal method. It commits when the internal result is a success, and otherwise rolls back with `+=` so the rollback outcome is appended to the failure. An exception is caught, the transaction is rolled back, and an error with code 2031, 2032 or 2033 carrying the exception is appended. The transaction therefore always belongs to the link object. Nothing lets the link take part in a larger unit of work.

That is a real gap for this class in particular. A vendor contact exists only to tie a contact to a vendor, and callers typically build one right after adding or loading those two objects, for example `new VendorContact { Contact = contact, Vendor = vendor }.Add()`. When the link's own commit runs, it is final. If the caller's next step fails, the link stays behind even if the caller wanted everything undone, and the caller has no hook to prevent that.

What I want is an opt-in mode where Add, Update and Delete skip their own begin/commit/rollback and run the internal method directly. Whoever owns the surrounding transaction then decides its fate. I am making it a public boolean property on the link, `EnlistInCallerTransaction`, that defaults to false. Callers set it in the same object-initialiser style they already use for `Contact` and `Vendor`. With the default, every path through the three methods stays exactly as it is, because the new check comes before `BeginTransaction` and simply falls through.

I considered folding the three bodies into one shared helper that takes the transaction name, the internal operation and the error code, and then adding the mode inside it. That would remove the triplication, but it means rewriting every line of working transaction handling just to add one branch. The existing comments also explain Add's body in place. I prefer to leave the three bodies untouched and give each method a short early branch. The only shared piece is the new part: a private helper, `RunInCallerTransaction`, that takes a `Func<Result>` and an error code.

The helper has to keep the one promise callers rely on besides success or failure: a thrown exception becomes a returned error, never an escaping exception. So it starts from `Result.Success`, assigns the operation's result, and in its catch appends `new Result(errorCode, ResultSeverity.Error, theException)`. These are the same constructor and the same `+=` the existing catch blocks use. I pass 2031, 2032 and 2033 from Add, Update and Delete respectively, so the codes a caller sees for an exception are the same in both modes. The one deliberate difference is that the enlisted path does not roll back. There is no transaction of the link's own to roll back, and rolling back the caller's transaction from inside the link would take away exactly the control the caller asked for.

`Func<Result>` comes from `System`, which is already imported, so no new using is needed. I pass lambdas such as `() => AddInternal()` rather than method groups. That way the call resolves the same way it does now even if the base class happens to overload the internal methods.

Serialization needs care. The class is `[Serializable]` and has a `(SerializationInfo, StreamingContext)` constructor that defers to the base, so the base probably implements custom serialization and will not write a new field. After deserialization such a field would just hold its default. I choose the polarity so that the default, false, means "own transaction", which is the current behaviour. I also mark the backing field `[NonSerialized]` so it stays out of any field-based serialization. The flag describes how one caller is using the object at one moment; it is not data about the link. A deserialized link therefore always behaves as it does today, and nothing in any stored format changes.

Here is an example with the default. `new VendorContact().Add()` has no contact or vendor, and the existing expectation is that it returns codes 1349000 and 1349003. The link begins "A_1031_1349", AddInternal fails with those codes, and the rollback result is appended. That is unchanged, because the flag is false and the new branch is skipped.

With the flag set to true, the same call never begins "A_1031_1349". It returns AddInternal's failure with 1349000 and 1349003 directly, with no rollback outcome appended. The caller then rolls back its own transaction.

For a successful enlisted Add, the result is AddInternal's success rather than a commit result, and the link's rows are probably only final once the caller commits.

There are edge cases. If the flag is true but the caller has in fact opened no transaction, the internal method simply runs without one, which is probably an auto-committed write in the data layer. That is the caller's choice and I document the expectation on the property. If AddInternal throws in enlisted mode, the result is just the 2031 error with the exception. In the own-transaction mode the result also carries the rollback outcome, since a rollback happens there.

I also have to keep comments true. The header comment says each operation begins its own transaction, so I extend it to describe the opt-in mode. The catch comment in Add still holds for the own-transaction path, since its codes remain 2031, 2032 and 2033. The property's summary states the default and who commits.

Tests should pin down a few things. First, with the flag left alone, every existing expectation holds: Add, Update and Delete succeed on a valid link, and an empty link yields 1349000 and 1349003. Second, with the flag set and an outer transaction that the test rolls back, a linked contact should not remain afterwards, while committing the outer transaction keeps it. Third, in enlisted mode the failure result of an empty link contains 1349000 and 1349003 and nothing from a rollback. Finally, a deserialized link must come back with the flag false.

@@ -2,6 +2,9 @@
  * Runs the add, update and delete of a vendor contact, each inside its own named transaction. Each
  * operation begins the transaction, calls the matching internal method, then commits on success or
  * rolls back on failure or exception, and returns the resulting Result.
+ * When EnlistInCallerTransaction is set, the operations instead run inside the transaction the
+ * caller already holds: no transaction is begun, committed or rolled back here, and the caller
+ * decides the outcome. Exceptions still come back as the same error codes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,10 +33,34 @@
 		}
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// When true, Add, Update and Delete run inside the transaction the caller already has
+		/// open instead of beginning, committing and rolling back their own. The caller then
+		/// decides whether to commit or roll back. Defaults to false, and is not serialized, so a
+		/// deserialized link always uses its own transaction.
+		/// </summary>
+		public bool EnlistInCallerTransaction
+		{
+			get { return _enlistInCallerTransaction; }
+			set { _enlistInCallerTransaction = value; }
+		}
+
+		[NonSerialized]
+		private bool _enlistInCallerTransaction;
+
+		#endregion
+
         #region Public Overrides Methods
         public override Result Add()
 		{
 			Result result = Result.Success;
+			if (EnlistInCallerTransaction)
+			{
+				return RunInCallerTransaction(() => AddInternal(), 2031);
+			}
+
 			// If the transaction fails to begin, AddInternal never runs and that failure is
 			// returned unchanged.
 			result = BeginTransaction("A_1031_1349");
@@ -72,6 +99,11 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
+			if (EnlistInCallerTransaction)
+			{
+				return RunInCallerTransaction(() => UpdateInternal(), 2032);
+			}
+
 			result = BeginTransaction("U_1031_1349");
 
 			if (result.IsSuccess)
@@ -103,6 +135,11 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
+			if (EnlistInCallerTransaction)
+			{
+				return RunInCallerTransaction(() => DeleteInternal(), 2033);
+			}
+
 			result = BeginTransaction("D_1031_1349");
 
 			if (result.IsSuccess)
@@ -131,5 +168,30 @@
 
 		}
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs an operation inside the caller's transaction. Nothing is begun, committed or
+		/// rolled back here; an exception becomes an error result with the given code.
+		/// </summary>
+		private Result RunInCallerTransaction(Func<Result> operation, int errorCode)
+		{
+			Result result = Result.Success;
+
+			try
+			{
+				result = operation();
+			}
+			catch (Exception theException)
+			{
+				// No transaction of our own to roll back: report the exception and leave the
+				// rollback to the caller that owns the transaction.
+				result += new Result(errorCode, ResultSeverity.Error, theException);
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
